With IsYC_24302 on, pressing the add button discards the sheet on screen before the user has picked a blood unit. Backing out of the picker leaves the control half switched: the fields still show the old sheet, its detail rows are gone from the list, and the data behind the form is an empty unsaved sheet. Backing out should leave the current sheet, its blood unit and its detail rows as they were, with the same message as today. When a new sheet is started, the detail form must not receive the previous sheet's rows.

The trouble is one of order. btnThem_Click assigns a new MedicalRecord_TruyenMau to mData as its first action, refreshes mListViewData with null, and only then, inside the IsYC_24302 block, asks which blood unit the sheet belongs to. That question can fail: the user can cancel FormSelectMauDaDuyetSimple, or the unit can come back null or with a ServiceDataID of 0. By then the old sheet is already lost.

The failure branch shows its message and returns, which skips the SetData and btnSave_Click calls at the end of the method. So the screen is never redrawn for the blank sheet. The boxes probably still hold the old sheet's text while mData is an object with ID 0 and none of the old values. Anything that reads mData after that works on something the user is not looking at, and a later save could well treat the old text as a new sheet.

Take a control showing sheet 42 with three detail rows and unit 7, with IsYC_24302 on and IsThongTinHoaHop off. The user presses add and cancels the picker. Under the present lines mData.MedicalRecord_TruyenMauID is 0, the list view is empty, mServiceData is null, and the message about no blood product being chosen appears. With the unit settled first, the same message appears, but mData is still sheet 42, the three rows are still listed and mServiceData is still unit 7.

The follow-up action changes too. If the user next adds a detail row, the present state has an ID of 0, so btnThemDichTruyen_Click runs btnThem_Click and the picker opens a second time. With sheet 42 kept, the ID is positive and the detail form opens for sheet 42, which is what the screen suggests should happen.

The cure I prefer is to ask before replacing. The choice of unit moves into its own method that answers yes or no, and btnThem_Click calls it before it touches mData. If the answer is no, it returns with nothing altered. The flag test stays in btnThem_Click, so with IsYC_24302 off the picker is not involved at all, just as now.

The alternative is to remember the old mData, unit and rows, and put them back in the failure branch. That needs three saved values and a refilled list view, and every later addition to the top of the method would need its own restoring line. It also makes the rows vanish behind the dialog while the user is still deciding. Deciding first has nothing to undo.

mServiceData needs the same care as mData. The present code sets it to null before opening the dialog, so a cancel loses the unit of the sheet on screen. I hold the candidate in a local and copy it to the field only once it has passed the check. The local starts from mServiceData, because with IsThongTinHoaHop set the unit comes from the caller and no picker opens. In the picker case the local goes to null first, so a cancelled dialog cannot be mistaken for a fresh choice of the old unit.

The check itself keeps its exact condition: null, or a ServiceDataID of 0, counts as no unit. The row from the picker is still read again through GetServiceData_ServiceDataIDMaster, and that result is what gets tested. So a confirmed dialog whose unit cannot be read back also ends in the message, now without harming the current sheet. The message text and title stay as they are.

There is a second half-switch, on the successful path. btnThem_Click empties the list view but leaves mListTruyenMau_ChiTiet alone, and that cached list is what btnThemDichTruyen_Click hands to FormEditTruyenMau_ChiTiet. If the user picks unit 15 instead of cancelling, the new sheet has no rows, yet the cache still holds the three rows of sheet 42. SetData may trigger a reload that hides this, which is worth checking, but the method should not depend on it.

I reset the cache to an empty list rather than to null. DoRefresh_List fills the field through ToList, so a saved sheet without rows already gives the detail form an empty list, and that case is in use today. Null would be a new input for the form. The reset sits beside the list view refresh, after the unit is settled, so a cancelled add does not reach it. It needs the System.Collections.Generic import.

btnThemDichTruyen_Click leans on the failure path, so I check it closely. It calls btnThem_Click only when the ID is not positive. If the user cancels there, mData is now left untouched instead of being a fresh blank, but it is still that same unsaved sheet, so the second test on the ID still skips the form. The code needs no change; only its comment does, since it explains the outcome by a blank sheet whose ID is 0. I put the reason next to the second test, where it matters.

One difference deserves thought: after a cancel, mData is whatever it was, which could be null if the control has never held a sheet. Today a cancel always leaves an object there. btnThemDichTruyen_Click reads mData.MedicalRecord_TruyenMauID before it calls btnThem_Click, so it already needs mData to exist and is no worse off. Other readers of mData after a cancelled add should be checked for the same assumption.

For the rest of the program the shape stays the same. The handler keeps its name and signature, and the detail handlers, which call btnThemDichTruyen_Click(null, null) and DoRefresh_List(), need nothing new. On success the unit is in mServiceData before the block copies from it, so donor groups, product and record IDs are filled from the same source, and SetData and btnSave_Click still follow.

Tests should pin the cancel first: with a saved sheet, a unit and some rows, a cancelled picker leaves the same mData object, the same mServiceData and the same cached rows. Next come IsThongTinHoaHop with a missing unit, which must show the message and keep the sheet, and a cancel started from an unsaved sheet through the detail button, which must not open the detail form. Last, a chosen unit must give a sheet bound to that unit and an empty row cache. The picker is modal, so the tests need some way to answer it.

@@ -17,6 +17,7 @@
 using Bradalia.Utility;
 using Bradalia.Utility.UI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         #endregion
         private void btnThem_Click(object sender, EventArgs e)
         {
+            // When IsYC_24302 is on, the sheet must be bound to one blood unit. The unit is
+            // settled before anything is replaced, so backing out here leaves the current sheet,
+            // its unit and its detail rows exactly as they were.
+            if (MyVar.IsYC_24302 && !DoChonDonViMau())
+            {
+                return;
+            }
             // Starts a blank sheet in mData, dropping whatever sheet the control showed before;
             // its ID stays unset until btnSave_Click runs at the end.
             mData = new Norralia.Model.MedicalRecord_TruyenMau();
@@ -45,35 +53,15 @@
                 mData.ChanTalmefen = mMedicalRecord.ChanTalmefenBanDau;
                 mData.ChanTalmefen_ICD = mMedicalRecord.ChanTalmefenBanDau_ICD10;
             }
-            // A new sheet has no detail rows yet, so the list view is emptied.
+            // A new sheet has no detail rows yet, so the cached rows and the list view are both
+            // emptied. The cache is what FormEditTruyenMau_ChiTiet receives, so rows of the
+            // previous sheet must not stay in it.
+            mListTruyenMau_ChiTiet = new List<Norralia.Model.MedicalRecord_TruyenMau_ChiTiet>();
             UtilityListView.ListViewRefresh(mListViewData, null);
-            // When IsYC_24302 is on, the sheet must be bound to one blood unit. Donor and
-            // recipient groups, RH types and product data are copied from that unit before saving.
+            // With IsYC_24302 on, mServiceData holds the unit settled above. Donor and recipient
+            // groups, RH types and product data are copied from that unit before saving.
             if (MyVar.IsYC_24302)
             {
-                if (!IsThongTinHoaHop)
-                {
-                    mServiceData = null;
-                    using (FormSelectMauDaDuyetSimple f = new FormSelectMauDaDuyetSimple(mMedicalRecord))
-                    {
-                        if (f.ShowDialog() == DialogResult.OK)
-                        {
-                            // The picker returns only a row; the full service data is read again
-                            // by its ServiceDataID.
-                            mServiceData = Norralia.Database.ServiceDataDB.mInstance.GetServiceData_ServiceDataIDMaster(null, null, f.mServiceData.ServiceDataID);
-                        }
-                    }
-                }
-                // With IsThongTinHoaHop set, the unit is the one the caller passed to SetData.
-                // Otherwise mServiceData is cleared before the picker, so when the dialog is
-                // cancelled no unit is chosen and the form is not built.
-                if (mServiceData == null || mServiceData.ServiceDataID == 0)
-                {
-                    // Returning here skips SetData and btnSave_Click, so mData keeps ID 0.
-                    // btnThemDichTruyen_Click depends on that and does not open its detail form.
-                    BradaliaMessageBox.Show("Bạn chưa chọn chế phẩm máu !".Translate_UI(), "Thông Báo".Translate_UI());
-                    return;
-                }
                 mData.ServiceDataID = mServiceData.ServiceDataID;
                 mData.LoaiChePhamMau = mServiceData.ServiceID;
                 mData.PatientRecordID = mServiceData.PatientRecordID;
@@ -120,6 +108,37 @@
             SetData();
             btnSave_Click(null, null);
         }
+        private bool DoChonDonViMau()
+        {
+            // Settles the blood unit for a new sheet. Returns true with the unit in mServiceData,
+            // or false after telling the user that none was chosen. On false mServiceData keeps
+            // its earlier value, because the sheet on screen may still belong to that unit.
+            // With IsThongTinHoaHop set, the unit is the one the caller passed to SetData and no
+            // picker is opened.
+            var mDonViMau = mServiceData;
+            if (!IsThongTinHoaHop)
+            {
+                // Cleared first, so a cancelled picker does not count as choosing the old unit
+                // again.
+                mDonViMau = null;
+                using (FormSelectMauDaDuyetSimple f = new FormSelectMauDaDuyetSimple(mMedicalRecord))
+                {
+                    if (f.ShowDialog() == DialogResult.OK)
+                    {
+                        // The picker returns only a row; the full service data is read again
+                        // by its ServiceDataID.
+                        mDonViMau = Norralia.Database.ServiceDataDB.mInstance.GetServiceData_ServiceDataIDMaster(null, null, f.mServiceData.ServiceDataID);
+                    }
+                }
+            }
+            if (mDonViMau == null || mDonViMau.ServiceDataID == 0)
+            {
+                BradaliaMessageBox.Show("Bạn chưa chọn chế phẩm máu !".Translate_UI(), "Thông Báo".Translate_UI());
+                return false;
+            }
+            mServiceData = mDonViMau;
+            return true;
+        }
         private void btnPrintPhieuTruyenMau_Click(object sender, EventArgs e)
         {
             // && binds tighter than ||, so printing is skipped when both the electronic record
@@ -372,13 +391,14 @@
         }
         private void btnThemDichTruyen_Click(object sender, EventArgs e)
         {
-            // A detail row needs a saved sheet, so an unsaved one is created and saved first. If
-            // that is cancelled (no blood unit chosen), the ID is still 0 and the second check
-            // skips the form.
+            // A detail row needs a saved sheet, so an unsaved one is created and saved first.
             if (mData.MedicalRecord_TruyenMauID <= 0)
             {
                 btnThem_Click(null, null);
             }
+            // When no blood unit was chosen, btnThem_Click leaves mData untouched. It is then
+            // still the unsaved sheet from before, without a positive ID, and the form is
+            // skipped.
             if (mData.MedicalRecord_TruyenMauID > 0)
             {
                 using (FormEditTruyenMau_ChiTiet f = new FormEditTruyenMau_ChiTiet(null, mListTruyenMau_ChiTiet, mData.MedicalRecord_TruyenMauID))
